The layer outlines and the node legend in our support SVGs are only usable on some machines. Their coordinates are written with the regional settings of the current user, so a decimal-comma system produces numbers that SVG viewers misread or reject. Separately, if a layer's polygons fail partway through reading, the drawing is left with an unfinished shape and a group that is never closed, which can spoil the whole document. Coordinates should read the same everywhere, and a bad layer should cost only its own remaining polygons. Output that is correct today must stay the same.

The two pieces of markup I care about are the layer outlines from AppendLayerPolygons and the box of counts and swatches from AppendNodeLegend. Both turn doubles into text themselves, and both do it under whatever culture the running thread has. SVG has a single number syntax with a dot as the decimal separator, so the user's regional settings have no business in it.

In AppendLayerPolygons every coordinate goes through ToString with a format string and no provider, which means the current culture. Take a point with X = 12500 and Y = 7250. Divided by 1000 that is 12.5 and 7.25. On an English system, assuming the looked-up format keeps the fraction, the text contains 12.5 and 7.25. On a German system it contains 12,5 and 7,25. In an SVG coordinate list a comma separates numbers, so two coordinates read as four and the outline is scrambled rather than merely displaced.

The legend has the same fault in a less obvious form. It passes doubles straight to StringBuilder.Append, which also formats with the current culture. With maxX = 100.5 and minY = 10 the anchor is left = 70.5 and top = 15, so the background rect is placed at 68.5 and 13. A German machine writes 68,5, which is not a valid single coordinate. The swatches are hit even when the bounds are whole numbers, because they sit 0.5 above their label: with top = 15 the first one is at 32.5, written as 32,5.

The second weakness is what happens on an exception. AppendLayerPolygons writes its opening fragment inside the try, then writes each polygon piece by piece into the shared builder, and writes the closing fragment as the last statement of the same try. The catch is empty. A null island or a null polygon in the list is enough to jump over the closing fragment, and a list changed while it is being walked can stop in the middle of a polygon, after its opening text and a few points. The existing summary comment admits as much. Everything the caller appends afterwards then lands inside an unclosed element, and a strict XML reader will probably refuse the file altogether.

I want to keep the tolerant behaviour, because this is a diagnostic drawing and one damaged layer should not abort an export. What has to change is the state left behind. So the opening and closing fragments move outside the try, and only the reading and drawing of polygons stays inside it. Whatever goes wrong in the walk, the group is finished.

For the half-written polygon, BuildPolygonMarkup assembles one complete shape in its own StringBuilder and returns it as a string. The shared builder receives it only once it is whole. If the first polygon is fine and the second is null, the present code leaves the first polygon and no closing fragment; the new code leaves the first polygon and the closing fragment. If the second breaks off midway, none of its text reaches the output. Polygons after the failure are still not drawn, and I accept that: skipping bad entries one by one is a different policy, and a list being modified under us cannot be resumed anyway.

An alternative would be to remember the builder's length and truncate back to it in the catch. That would throw away good polygons from the same layer if done once per layer, or need bookkeeping per polygon if done more finely. Building each shape aside is easier to follow and gives the finer result for a modest allocation.

For the culture problem I considered switching the thread's CurrentCulture to invariant around the drawing. It would work, but it reaches into everything called meanwhile, and it needs careful restoring. Passing CultureInfo.InvariantCulture where the number becomes text is local and obvious. A small FormatMarkupNumber does that for both pieces, with an optional format string. A null format means the general format, which is what Append(double) uses today, so on a machine with a decimal dot and an ordinary minus sign the legend text stays as it was. The minus sign matters too, since a few cultures use a different character for it and positions can be negative.

The legend would need the formatting call in every coordinate slot, and its rows are near copies of each other. Rather than thread the call through all of them, I give the repeating shapes a name: AppendLegendCount for a counter row, AppendLegendSwatch for a swatch with its label, and AppendLegendTextPosition for the part they share. The lookup keys keep their order, the row step stays 3, and the offsets of 2, 4 and 0.5 are the same. The counts are plain non-negative integers without grouping, so they can go on being appended directly.

ComputeBounds walks the same kind of nested list by the same reflection. I let both go through one iterator, ReadLayerPolygons, so that measuring and drawing treat a missing property, a property of another type and a broken list alike. The two callers pass different lookup keys today, and I keep each key where it is instead of assuming they mean the same property. Because the iterator is lazy, the reflection and the walk both happen during the caller's foreach, so any exception still falls into that caller's own catch.

Two details of the measuring must survive. It counts every point, including points of polygons with fewer than three points that the drawing skips, and it keeps whatever was measured before a failure. The local function Include updates the four captured extremes directly, so a failure partway leaves the same partial extent as now. With no input at all the double.MaxValue and double.MinValue extremes remain; code elsewhere may test for them, so I do not alter that result.

The signatures of AppendLayerPolygons, AppendNodeLegend and ComputeBounds do not change. The node drawing in another part of this class calls AppendLayerPolygons(svg, layer) and goes on working as it is. I limit the promise to the outlines and the legend: the merged export hands its numbers to other helpers, and whether those format independently of the culture still has to be checked separately.

One small shift is that the lookups for the opening and closing fragments are no longer covered by the catch. If such a lookup failed, the error would now surface. That seems right to me, since the legend already performs its lookups unprotected, and a missing fragment is a fault of the program rather than of a layer's data.

A test should set CultureInfo.CurrentCulture to de-DE, draw a layer and a legend with fractional coordinates, and compare the text with the one produced under the invariant culture; the two must be identical. A second test should give a layer one valid polygon followed by a null one and check that the valid shape and the closing fragment are both there. A third should check that a two-point polygon still widens the bounds but is not drawn, and that a layer without readable polygons still gives just the opening and closing fragments.

@@ -3,12 +3,15 @@
  * replace null options with defaults and call ValidateExportArguments, which can create the output
  * directory as a side effect, then hand off to one export routine. ExportMergedLayers unions the
  * polygons of all layers, renders them over a header and an optional bounding box, adds statistics
- * and writes the file. AppendLayerPolygons and ComputeBounds read a layer's polygons by reflection
- * and divide integer point coordinates by 1000. Every markup fragment comes from
- * LocalizedStrings.cfs lookups.
+ * and writes the file. AppendLayerPolygons and ComputeBounds walk a layer's polygons through
+ * ReadLayerPolygons, which finds them by reflection, and divide integer point coordinates by 1000.
+ * The layer outlines and the node legend are written with invariant number formatting, so their
+ * coordinates do not depend on the regional settings of the machine. Every markup fragment comes
+ * from LocalizedStrings.cfs lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,51 +25,60 @@
 public static partial class SupportHelper
 {
     /// <summary>
-    /// Appends one layer's polygons as markup to the builder. Any exception is swallowed, so the
-    /// builder keeps whatever was already appended, and the closing fragment is added only when the
-    /// whole loop completes.
+    /// Appends one layer's polygons as markup to the builder. An exception while the polygons are
+    /// read or formatted is swallowed and ends the drawing of this layer. The polygons completed
+    /// before it are kept, no partial polygon is written, and the closing fragment always follows.
     /// </summary>
     private static void AppendLayerPolygons(StringBuilder builder, SupportLayerData layer)
     {
-        try
-        {
-            builder.AppendLine(LocalizedStrings.cfs(19749));
-            // The polygon list is found by reflection, using a property name from the lookup
-            // table. If that property is missing, `?.` yields null. If it holds another type, `as`
-            // yields null. Either way, no polygon markup is emitted.
-            var polygons = layer.GetType().GetProperty(LocalizedStrings.cfs(19907))?.GetValue(layer) as List<List<List<IntPoint>>>;
-            if (polygons != null)
-            {
-                foreach (var island in polygons)
+        builder.AppendLine(LocalizedStrings.cfs(19749));
+        try
+        {
+            foreach (var polygon in ReadLayerPolygons(layer, LocalizedStrings.cfs(19907)))
+            {
+                // A polygon with fewer than three points encloses no area, so it is skipped rather
+                // than emitted as a degenerate shape.
+                if (polygon.Count < 3)
                 {
-                    foreach (var polygon in island)
-                    {
-                        // A polygon with fewer than three points encloses no area, so it is
-                        // skipped rather than emitted as a degenerate shape.
-                        if (polygon.Count < 3)
-                        {
-                            continue;
-                        }
-                        builder.Append(LocalizedStrings.cfs(19926));
-                        foreach (var point in polygon)
-                        {
-                            // Each coordinate is divided by 1000 and formatted with a format
-                            // string from the lookup table. For example, X = 12500 becomes 12.5
-                            // before formatting.
-                            builder.Append((point.X / 1000.0).ToString(LocalizedStrings.cfs(19881)));
-                            builder.Append(LocalizedStrings.cfs(19894));
-                            builder.Append((point.Y / 1000.0).ToString(LocalizedStrings.cfs(19881)));
-                            builder.Append(LocalizedStrings.cfs(19843));
-                        }
-                        builder.AppendLine(LocalizedStrings.cfs(19841));
-                    }
+                    continue;
                 }
-            }
-            builder.AppendLine(LocalizedStrings.cfs(19864));
+                // The markup is complete before the shared builder sees any of it.
+                builder.AppendLine(BuildPolygonMarkup(polygon));
+            }
         }
         catch
         {
-        }
+            // A damaged layer loses its remaining polygons, but the document stays balanced.
+        }
+        builder.AppendLine(LocalizedStrings.cfs(19864));
+    }
+    /// <summary>
+    /// Returns the complete markup of one polygon, without a trailing line break.
+    /// </summary>
+    private static string BuildPolygonMarkup(List<IntPoint> polygon)
+    {
+        var format = LocalizedStrings.cfs(19881);
+        var markup = new StringBuilder();
+        markup.Append(LocalizedStrings.cfs(19926));
+        foreach (var point in polygon)
+        {
+            // Each coordinate is divided by 1000 and formatted with a format string from the lookup
+            // table. For example, X = 12500 becomes 12.5 before formatting.
+            markup.Append(FormatMarkupNumber(point.X / 1000.0, format));
+            markup.Append(LocalizedStrings.cfs(19894));
+            markup.Append(FormatMarkupNumber(point.Y / 1000.0, format));
+            markup.Append(LocalizedStrings.cfs(19843));
+        }
+        markup.Append(LocalizedStrings.cfs(19841));
+        return markup.ToString();
+    }
+    /// <summary>
+    /// Formats a number for markup, where the decimal separator and the minus sign must not follow
+    /// the current culture. Without a format string the general format is used.
+    /// </summary>
+    private static string FormatMarkupNumber(double value, string format = null)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
     private static void AppendNodeLegend(StringBuilder builder, (double minX, double minY, double maxX, double maxY) bounds, List<SupportHelper.SupportNode> nodes)
     {
@@ -76,7 +88,7 @@
         var left = bounds.maxX - 30;
         var top = bounds.minY + 5;
         builder.AppendLine(LocalizedStrings.cfs(20294));
-        builder.Append(LocalizedStrings.cfs(20206)).Append(left - 2).Append(LocalizedStrings.cfs(20160)).Append(top - 2).Append(LocalizedStrings.cfs(20130)).AppendLine(LocalizedStrings.cfs(20101));
+        builder.Append(LocalizedStrings.cfs(20206)).Append(FormatMarkupNumber(left - 2)).Append(LocalizedStrings.cfs(20160)).Append(FormatMarkupNumber(top - 2)).Append(LocalizedStrings.cfs(20130)).AppendLine(LocalizedStrings.cfs(20101));
         var line = 0;
         var branchCount = nodes.Count(node => node.NodeType == TreeNodeType.Branch);
         var mainStemCount = nodes.Count(node => node.NodeType == TreeNodeType.MainStem);
@@ -85,22 +97,44 @@
         // its type's row.
         var tipCount = nodes.Count(node => node.IsTip);
 
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).Append(LocalizedStrings.cfs(20411)).Append(nodes.Count).AppendLine(LocalizedStrings.cfs(20368));
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).Append(LocalizedStrings.cfs(18678)).Append(branchCount).AppendLine(LocalizedStrings.cfs(20368));
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).Append(LocalizedStrings.cfs(18508)).Append(mainStemCount).AppendLine(LocalizedStrings.cfs(20368));
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).Append(LocalizedStrings.cfs(18461)).Append(rootCount).AppendLine(LocalizedStrings.cfs(20368));
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).Append(LocalizedStrings.cfs(18638)).Append(tipCount).AppendLine(LocalizedStrings.cfs(20368));
+        AppendLegendCount(builder, left, top + line++ * 3, LocalizedStrings.cfs(20411), nodes.Count);
+        AppendLegendCount(builder, left, top + line++ * 3, LocalizedStrings.cfs(18678), branchCount);
+        AppendLegendCount(builder, left, top + line++ * 3, LocalizedStrings.cfs(18508), mainStemCount);
+        AppendLegendCount(builder, left, top + line++ * 3, LocalizedStrings.cfs(18461), rootCount);
+        AppendLegendCount(builder, left, top + line++ * 3, LocalizedStrings.cfs(18638), tipCount);
         line++;
 
         // Each swatch is drawn 0.5 above its label's baseline. The label is offset 2 further
         // right. With top = 15 the three swatch/label pairs land at 32.5/33, 35.5/36 and 38.5/39.
-        builder.Append(LocalizedStrings.cfs(18470)).Append(left + 2).Append(LocalizedStrings.cfs(18473)).Append(top + line * 3 - 0.5).AppendLine(LocalizedStrings.cfs(18482));
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left + 4).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).AppendLine(LocalizedStrings.cfs(20477));
-        builder.Append(LocalizedStrings.cfs(18470)).Append(left + 2).Append(LocalizedStrings.cfs(18473)).Append(top + line * 3 - 0.5).AppendLine(LocalizedStrings.cfs(18568));
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left + 4).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).AppendLine(LocalizedStrings.cfs(20242));
-        builder.Append(LocalizedStrings.cfs(18470)).Append(left + 2).Append(LocalizedStrings.cfs(18473)).Append(top + line * 3 - 0.5).AppendLine(LocalizedStrings.cfs(18595));
-        builder.Append(LocalizedStrings.cfs(20236)).Append(left + 4).Append(LocalizedStrings.cfs(20160)).Append(top + line++ * 3).AppendLine(LocalizedStrings.cfs(18534));
+        AppendLegendSwatch(builder, left, top + line++ * 3, LocalizedStrings.cfs(18482), LocalizedStrings.cfs(20477));
+        AppendLegendSwatch(builder, left, top + line++ * 3, LocalizedStrings.cfs(18568), LocalizedStrings.cfs(20242));
+        AppendLegendSwatch(builder, left, top + line++ * 3, LocalizedStrings.cfs(18595), LocalizedStrings.cfs(18534));
         builder.AppendLine(LocalizedStrings.cfs(18497));
+    }
+    /// <summary>
+    /// Writes one counter row of the legend: its position, its caption fragment and the count.
+    /// </summary>
+    private static void AppendLegendCount(StringBuilder builder, double x, double baseline, string caption, int count)
+    {
+        AppendLegendTextPosition(builder, x, baseline);
+        builder.Append(caption).Append(count).AppendLine(LocalizedStrings.cfs(20368));
+    }
+    /// <summary>
+    /// Writes one swatch and the label beside it. Both end fragments complete the element that was
+    /// started with the position.
+    /// </summary>
+    private static void AppendLegendSwatch(StringBuilder builder, double left, double baseline, string swatchEnd, string labelEnd)
+    {
+        builder.Append(LocalizedStrings.cfs(18470)).Append(FormatMarkupNumber(left + 2)).Append(LocalizedStrings.cfs(18473)).Append(FormatMarkupNumber(baseline - 0.5)).AppendLine(swatchEnd);
+        AppendLegendTextPosition(builder, left + 4, baseline);
+        builder.AppendLine(labelEnd);
+    }
+    /// <summary>
+    /// Writes the start of a legend text up to and including its vertical position.
+    /// </summary>
+    private static void AppendLegendTextPosition(StringBuilder builder, double x, double baseline)
+    {
+        builder.Append(LocalizedStrings.cfs(20236)).Append(FormatMarkupNumber(x)).Append(LocalizedStrings.cfs(20160)).Append(FormatMarkupNumber(baseline));
     }
     /// <summary>
     /// Returns the extent of all node positions and layer polygon points, each divided by 1000.
@@ -113,40 +147,28 @@
         var minY = double.MaxValue;
         var maxX = double.MinValue;
         var maxY = double.MinValue;
-        foreach (var node in nodes)
-        {
-            var x = node.Position.X / 1000.0;
-            var y = node.Position.Y / 1000.0;
+        // Widens the extent directly, so everything measured before a failure still counts.
+        void Include(double x, double y)
+        {
             minX = Math.Min(minX, x);
             minY = Math.Min(minY, y);
             maxX = Math.Max(maxX, x);
             maxY = Math.Max(maxY, y);
         }
+        foreach (var node in nodes)
+        {
+            Include(node.Position.X / 1000.0, node.Position.Y / 1000.0);
+        }
         try
         {
             // This uses a different property-name key than AppendLayerPolygons. Reflection errors
             // are discarded, so node positions alone still produce a result.
-            var property = layer.GetType().GetProperty(LocalizedStrings.cfs(18802));
-            if (property != null)
-            {
-                var polygons = property.GetValue(layer) as List<List<List<IntPoint>>>;
-                if (polygons != null)
+            foreach (var polygon in ReadLayerPolygons(layer, LocalizedStrings.cfs(18802)))
+            {
+                // Points of polygons too small to be drawn are measured as well.
+                foreach (var point in polygon)
                 {
-                    foreach (var island in polygons)
-                    {
-                        foreach (var polygon in island)
-                        {
-                            foreach (var point in polygon)
-                            {
-                                var x = point.X / 1000.0;
-                                var y = point.Y / 1000.0;
-                                minX = Math.Min(minX, x);
-                                minY = Math.Min(minY, y);
-                                maxX = Math.Max(maxX, x);
-                                maxY = Math.Max(maxY, y);
-                            }
-                        }
-                    }
+                    Include(point.X / 1000.0, point.Y / 1000.0);
                 }
             }
         }
@@ -154,6 +176,28 @@
         {
         }
         return (minX, minY, maxX, maxY);
+    }
+    /// <summary>
+    /// Walks the polygons of all islands held by the named property of a layer. The property is
+    /// looked up only when the enumeration starts, so callers must enumerate inside their own try
+    /// block if they want to survive a damaged layer.
+    /// </summary>
+    private static IEnumerable<List<IntPoint>> ReadLayerPolygons(SupportLayerData layer, string propertyName)
+    {
+        // If the property is missing, `?.` yields null. If it holds another type, `as` yields null.
+        // Either way, the sequence is empty.
+        var islands = layer.GetType().GetProperty(propertyName)?.GetValue(layer) as List<List<List<IntPoint>>>;
+        if (islands == null)
+        {
+            yield break;
+        }
+        foreach (var island in islands)
+        {
+            foreach (var polygon in island)
+            {
+                yield return polygon;
+            }
+        }
     }
     public static void ExportToSvg(Dictionary<SupportLayerData, (List<List<List<IntPoint>>> supportAreas, List<List<List<IntPoint>>> interfaceAreas)> supportAreas, List<SupportLayerData> layers, string svgFilePath, SupportHelper.SvgExportOptions options = null)
     {
